On the ring tone settings, a user can take the call number from a contact and then type a different number over it. The contact stays selected, so the entry looks as if it still belongs to that contact. Bound views should be able to tell, with change notification, whether the number is still the selected contact's, and offer a way to take the contact's number back.

Choosing a contact stores it in selectedCardViewModel_ and copies its number through the CallNumber setter. The link is one-way. Writing CallNumber directly updates the mapping and raises a notification for CallNumber, but nothing in that setter touches the selected contact or says that the two have drifted apart. A view can therefore show a contact next to a number that is not that contact's. Getting the number back is awkward too: choosing the contact that is already selected probably does not make a list control set the property again, so the user has to pick another contact first or retype the number.

I want a read-only IsCallNumberFromSelectedVCard that compares the two numbers, and a ResetCallNumberToSelectedVCard method that writes the contact's number again. The obvious alternative is to drop the selection as soon as the number differs, but that changes what SelectedVCard returns to existing bindings and loses the very contact the user may want to return to. Storing a flag is also possible, but it would have to be kept right in every setter; computing it from the mapping and the contact cannot go stale in that way. The reset goes through CallNumber, so it keeps the same equality check and notification as typing.

Take a selected contact with number 4711. If the user types 4712, today the mapping holds 4712, CallNumber is announced and the contact remains selected with no hint of the mismatch. With the new members the property turns false and is announced after CallNumber; calling the reset puts 4711 back, announces CallNumber and the property reads true again. If the user instead types 4712 and then picks a second contact whose number is 4712, the CallNumber setter returns early because the numbers are equal, so only SelectedVCard is announced. The new property has changed from false to true at that point, which is why the SelectedVCard setter has to announce it as well.

When the picked contact brings a different number, the new property is announced twice, once from each setter. That is harmless, since the contact is stored before the number is written and both reads give true. With no contact the property is false and the reset does nothing. The comparison is the same plain Equals the setter uses, so a number typed with extra spaces counts as different. The settings pages check the property name for JingleName and CallNumber, so the extra name should not trigger another save; a reset that changes the number is announced as CallNumber like any other edit. Whether a contact's own number can change while it is selected still has to be checked, because that would not be announced here.

Tests should pin down the typed mismatch, the reset with its CallNumber notification, the second contact with an equal number, and the case without a contact. They should also check that CallNumber is announced before the new property when a number is typed, and that a reset with already equal numbers raises nothing.

@@ -59,6 +59,9 @@
                 // the one for SelectedVCard.
                 CallNumber = value.CallNumber;
                 OnPropertyChanged(nameof(SelectedVCard));
+                // The CallNumber setter stays silent when the new contact has the number already in
+                // use, but the number may only now belong to the selected contact.
+                OnPropertyChanged(nameof(IsCallNumberFromSelectedVCard));
             }
         }
         
@@ -67,14 +70,36 @@
             get => RingToneMapping.CallNumber;
             set
             {
-                // An equal number skips both the write and the event, as SetProperty does for the
+                // An equal number skips both the write and the events, as SetProperty does for the
                 // other properties.
                 if (Equals(RingToneMapping.CallNumber, value))
                     return;
                 
                 RingToneMapping.CallNumber = value;
                 OnPropertyChanged(nameof(CallNumber));
+                OnPropertyChanged(nameof(IsCallNumberFromSelectedVCard));
             }
+        }
+
+        /// <summary>
+        /// True while the call number equals that of the selected contact. False when no contact is
+        /// selected or when the number was changed by hand after the selection.
+        /// </summary>
+        public bool IsCallNumberFromSelectedVCard =>
+            selectedCardViewModel_ != null &&
+            Equals(selectedCardViewModel_.CallNumber, RingToneMapping.CallNumber);
+
+        /// <summary>
+        /// Takes the call number from the selected contact again, discarding a number entered by
+        /// hand. Does nothing when no contact is selected.
+        /// </summary>
+        public void ResetCallNumberToSelectedVCard()
+        {
+            if (selectedCardViewModel_ is null)
+                return;
+
+            // The setter writes the mapping and raises the notifications, as for a typed number.
+            CallNumber = selectedCardViewModel_.CallNumber;
         }
 
         public bool IsPlaying
